The description of a free-activity row has a 50-character limit, but the row accepts longer text without a word. A screen bound to it cannot show how much room is left or warn that the text is too long, short of repeating the number 50 itself. I want each row to report how many characters are still free and whether the limit is exceeded, and to notify bound screens when either answer moves. The limit itself should be readable by other code. Over-long text must still be accepted as today, and nothing new should be stored or transmitted.

The setter of Descrizione compares the new text with the field, and if they differ it announces the change, stores the value and announces it again. Nothing in that path looks at the length. The number 50 appears as the argument of the StringLen attribute, and the comment above the property says as much: a longer string passes the setter unchanged. So the row holds the text and declares the limit, yet offers no way to relate the two.

That matters while somebody is typing. StringLen is probably read by the entity layer when the row is validated or saved, which is late for a person filling in a grid. A form that wants a counter or a warning has to repeat the literal 50 or read the attribute by reflection, and a repeated literal goes wrong quietly on the day the limit moves.

I start with one home for the number. A public constant, LunghezzaMassimaDescrizione, holds 50 and the attribute takes it as its argument. An attribute argument has to be a compile-time constant, which a const int is, so StringLen receives exactly the value it receives now. Making it public lets an input control use the same figure as its maximum length.

On top of that I want two read-only answers. CaratteriDisponibiliDescrizione is the limit minus the length of the current text, and DescrizioneTroppoLunga is true when that figure is below zero. I let the count go negative instead of stopping it at zero, because minus three tells the user how much to cut, while zero would look the same as a text that fits exactly. Both rest on one small helper, so the arithmetic cannot drift apart.

The obvious alternative is to enforce the limit in the setter, by truncating or by throwing. I reject both. Truncation loses what the user typed without saying so, and an exception would break any code that assigns a long text today and leaves the decision to later validation. Rows read from storage probably come through the same setter, so a strict one could even stop an old record from loading. Reporting the state leaves every assignment working as it does now.

Calculated properties are only useful to a bound screen if they notify. Since they depend on Descrizione alone, its setter is the right place to raise for them. I work out the new count from the incoming value before the field is written, compare it with the present one, and raise for each derived property only if its own answer moves. This keeps the rule the setter already follows, that a value which stays put raises nothing.

Take a new row whose description is null, and assign "Assistenza", which has 10 characters. Under the present lines only Descrizione is announced, once before and once after the write. Under the new lines the count goes from 50 to 40, so CaratteriDisponibiliDescrizione is announced on both sides as well, while DescrizioneTroppoLunga stays false and silent. Now replace that text with one of 53 characters. Today it is stored in full and nothing on the row says it is too long. With the new lines it is still stored in full, the count reads -3, the flag turns true, and both derived properties are announced.

The boundary deserves care. A text of exactly 50 characters gives a count of 0, and the comparison is strictly less than zero, so it still fits; 51 gives -1 and does not. Null and the empty string both leave 50 free. Going from null to the empty string does pass the existing inequality check, so Descrizione is announced as it is today, but neither derived property moves and neither is raised. Swapping one text for another of the same length behaves the same way. The length is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two; that is probably how the attribute measures too.

Order is the part existing listeners could feel. Descrizione keeps its place as the first notification on each side of the write, and the derived names follow it. By the time any changed event goes out the field already holds the new text, so a handler that reads the count gets the fresh figure. The manager of these supply conditions has a case on nameof(RigaAttivitaGratuite.CategoriaAttivitaTicket), which the additional names do not match. I still have to check that the base class treats a notification for a property without a column as harmless, although the row is already being announced as changed at that moment.

Neither derived property gets a DataMember or a Column attribute. They follow entirely from Descrizione, so sending or storing them would only create a second copy that could disagree, and with no setter there would be nothing to receive the value on the other side. The row is therefore saved and transmitted as before. It is worth confirming that whatever reads the column mapping skips properties without a Column attribute, which is probably the case.

Some comments need to keep pace. The one above Descrizione says the limit lives only in the attribute, which stops being true. The one on CategoriaAttivitaTicket says it uses the same guarded setter as the rest; that now needs a word that Descrizione notifies further properties. The summary at the head of the source should mention the derived answers too.

A test should pin the count and the flag for null, empty, 50 and 51 characters, and check that a 51-character text is read back unchanged. It should also record the sequence of names raised: all three properties when the limit is crossed in either direction, only Descrizione and the count for a change of length within the limit, only Descrizione when the length stays equal, and none at all when the same text is assigned twice.

@@ -2,7 +2,9 @@
  * Defines a sealed, serializable, updatable row entity that pairs a supply code, a row id and a
  * row number with an activity-category code and a description. Each setter returns early when the
  * value is unchanged. Otherwise it raises RaiseNotifyPropertyChanging, writes the field and raises
- * RaiseNotifyPropertyChanged, passing the property name as a string literal.
+ * RaiseNotifyPropertyChanged, passing the property name as a string literal. Two read-only
+ * properties derived from the description report the characters still free and whether its limit
+ * is exceeded; the description setter notifies them as well when their value moves.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -23,6 +25,12 @@
         private int mNumeroRiga;
         private string mCategoriaAttivitaTicket;
         private string mDescrizione;
+
+        /// <summary>
+        /// Longest Descrizione that fits its column. The StringLen attribute and the derived
+        /// properties all take the limit from here.
+        /// </summary>
+        public const int LunghezzaMassimaDescrizione = 50;
 
         [DataMember]
         [Column(Name = "CodFornitura")]
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Among these row classes, only this property carries NoTemplate; otherwise it uses the
-        /// same guarded setter as the rest.
+        /// same guarded setter as the rest. Only the Descrizione setter notifies further
+        /// properties besides its own.
         /// </summary>
         [DataMember]
         [NoTemplate]
@@ -98,12 +107,14 @@
         }
 
         /// <summary>
-        /// The 50-character limit lives only in the StringLen attribute. A longer string passes
-        /// this setter unchanged, and the equality check compares full text.
+        /// The limit is LunghezzaMassimaDescrizione, declared through the StringLen attribute. A
+        /// longer string still passes this setter unchanged, and the equality check compares full
+        /// text; DescrizioneTroppoLunga reports the excess. The derived properties are notified
+        /// after Descrizione, each one only when its own value moves.
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
-        [StringLen(50)]
+        [StringLen(LunghezzaMassimaDescrizione)]
         public string Descrizione
         {
             get { return mDescrizione; }
@@ -111,11 +122,60 @@
             {
                 if (mDescrizione != value)
                 {
+                    int nuoviDisponibili = ContaCaratteriDisponibili(value);
+                    bool cambiaConteggio = CaratteriDisponibiliDescrizione != nuoviDisponibili;
+                    bool cambiaEsito = DescrizioneTroppoLunga != (nuoviDisponibili < 0);
+
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaConteggio)
+                    {
+                        this.RaiseNotifyPropertyChanging("CaratteriDisponibiliDescrizione");
+                    }
+                    if (cambiaEsito)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneTroppoLunga");
+                    }
                     mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaConteggio)
+                    {
+                        this.RaiseNotifyPropertyChanged("CaratteriDisponibiliDescrizione");
+                    }
+                    if (cambiaEsito)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneTroppoLunga");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Characters still free in Descrizione, negative once the text is over the limit. It has
+        /// no column and is not a data member, because it always follows from Descrizione.
+        /// </summary>
+        public int CaratteriDisponibiliDescrizione
+        {
+            get { return ContaCaratteriDisponibili(mDescrizione); }
+        }
+
+        /// <summary>
+        /// True when Descrizione is longer than the limit. A text of exactly that length fits.
+        /// </summary>
+        public bool DescrizioneTroppoLunga
+        {
+            get { return CaratteriDisponibiliDescrizione < 0; }
+        }
+
+        /// <summary>
+        /// A null text leaves the whole limit free, as an empty one does.
+        /// </summary>
+        private static int ContaCaratteriDisponibili(string testo)
+        {
+            if (testo == null)
+            {
+                return LunghezzaMassimaDescrizione;
+            }
+            return LunghezzaMassimaDescrizione - testo.Length;
+        }
     }
 }
